In the AREA panel view model, SAVE and CLOSE each carry their own copy of the steps that deselect the current key and reload it. Only the SAVE copy explains why the step depends on a current key, so the two can drift apart unnoticed. Please keep that behaviour in one place, documented once, with both commands doing exactly what they do today, in the same order.

SAVE and CLOSE both finish with the same work. Each checks that MixEnterViewModel.Instance.curKey is not null, sets its IsSelected to false, and calls ReloadKey with curKeyColNum and curKeyRowNum. What really differs is the first step: SAVE calls ME_Save with ME_MODE.AREA, while CLOSE sets IsEnabled to false. That difference is the interesting part of the switch, and it is buried under two identical blocks. The comment about the stored column and row numbers sits only on the SAVE side, so someone changing the CLOSE side could miss why the check is there.

I want one private method, DeselectAndReloadCurKey, that holds the check, the deselect and the reload, with the comment moved next to the check. Each case then reads as its own first step followed by that call. Letting CLOSE fall into a shared tail after the switch is the other option, but OPEN does nothing and must not start reloading a key, so a shared tail would need a flag or an extra condition. Making SAVE and CLOSE one case with a nested test on cmd would only hide the difference again. The method belongs in this class and stays private, since nothing outside needs it for this purpose. The view reaches this class through Instance, LoadedCmd and UnloadedCmd, and none of those change shape.

Order matters in both commands. ME_Save has to run before the deselect, because it probably relies on the key that is current at that moment, and it may also change curKey. The method therefore looks at curKey only when it is called, after the save, just as the present check does. Within it, IsSelected still becomes false before ReloadKey runs. The one small difference is that MixEnterViewModel.Instance is read once into a local rather than for every member. That is equivalent as long as setting IsSelected does not swap the instance, which would be surprising but is worth a quick check. curKey and the two numbers are still read from that object at the same points.

Take SAVE with a current key at column 2 and row 3. Today ME_Save runs, the key's IsSelected becomes false, and ReloadKey(2, 3) is called, assuming the save leaves those numbers alone. With the method in place the same three things happen in the same order. Take CLOSE with curKey null: today IsEnabled becomes false and nothing else happens, and afterwards the method returns early, so again only IsEnabled changes.

Tests should pin down those two cases and their counterparts: SAVE without a current key still saves but reloads nothing, and CLOSE with one disables the panel, then deselects and reloads that key once. A check that OPEN leaves the selection alone would guard against the shared step spreading to commands that never had it.

@@ -36,6 +36,23 @@
         {
             IsEnabled = true;
         }
+        /// <summary>
+        /// Deselects the current key of MixEnterViewModel and reloads it. Does nothing while there
+        /// is no current key.
+        /// </summary>
+        private static void DeselectAndReloadCurKey()
+        {
+            var mixEnter = MixEnterViewModel.Instance;
+
+            // The reload uses the column and row numbers stored on MixEnterViewModel, so it runs
+            // only while a current key exists.
+            if (mixEnter.curKey == null)
+            {
+                return;
+            }
+            mixEnter.curKey.IsSelected = false;
+            mixEnter.ReloadKey(mixEnter.curKeyColNum, mixEnter.curKeyRowNum);
+        }
         public override void PageCmd_Execute(object parameter)
         {
             // The parse ignores case, so "save" matches SAVE. A string that names no member makes
@@ -46,21 +63,11 @@
                 case ME_NormalPageCMD.SAVE:
                     MixEnterViewModel.Instance.ME_Save(ME_MODE.AREA);
 
-                    // The reload uses the column and row numbers stored on MixEnterViewModel, so
-                    // it runs only while a current key exists.
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    DeselectAndReloadCurKey();
                     break;
                 case ME_NormalPageCMD.CLOSE:
                     IsEnabled = false;
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    DeselectAndReloadCurKey();
                     break;
                 case ME_NormalPageCMD.OPEN:
                     break;
